The error indicator takes the service's error description exactly as it arrives. A description with line breaks, tabs, runs of spaces or a very long body ends up whole in text that is meant to be a short status caption.

Error indicators should carry a single readable line of at most 200 characters. Any run of whitespace or control characters should become one space, with none at either end. Longer text should be shortened, preferably between words, and visibly end in "...". Short, clean descriptions must stay exactly as they are, null must still be rejected, and an empty description must still be accepted.

GetErrorState checks its argument for null and then passes errorString straight into the ServiceState constructor as the indicator's text. Nothing between the check and the constructor looks at the content. Whatever shape the description has, the indicator has too: embedded line breaks, indentation, trailing newlines and any length.

That matters because of where the description comes from. The service monitor calls this method with the LastErrorString of the current service state, so the text is not written by hand for an indicator. It is probably built from an exception or a server message, and such texts often span several lines or carry a long tail. The indicator is paired with 16x16 and 32x32 images and an icon, which suggests a compact status display where a multi-line block is hard to read.

I want the clean-up here and not at the call site. This method is the point where a raw description becomes an indicator, and the monitor should not need to know what an indicator can comfortably show. Doing it here also means that any later caller gets the same treatment. The signature stays as it is, so the existing call compiles unchanged; the only difference is the text it gets for descriptions that are untidy or too long.

The work splits into two steps in one private method, FormatErrorText. First it walks the characters and treats both whitespace and control characters as separators. A separator only marks a space as pending, and only once something has been written, so leading separators vanish. The pending space is written just before the next visible character, so trailing separators vanish as well and a run collapses into one space. A plain Trim with a replacement of line breaks would be shorter, but it would leave double spaces and tabs inside the text.

The second step applies only when the tidied text is longer than 200 characters. Three of those are reserved for the "..." mark, which leaves 197 for the text itself. I look backwards for a space from index 197, so a word that ends exactly at the limit is kept whole. A space is used only if its index is above 98. Without that floor, a short first word followed by one enormous path would shrink to almost nothing, which is worse than cutting the path in the middle.

Take "Connection failed.\r\n   Timeout expired.\r\n" as an input. Today the indicator's text is that exact string, with the break, the three-space indent and the final newline. With the new method it becomes "Connection failed. Timeout expired.". For a run of 250 letters x with no spaces, today's text is all 250 characters; the new text is 197 of them followed by "...", which is exactly 200. A description such as "Access denied" passes through both steps and comes out equal to what went in.

There are a few edges to settle. Null still throws ArgumentNullException before any formatting happens, and an empty string still gives an indicator with empty text. A description made only of whitespace now also gives empty text, where it used to keep its blanks, so the comment above the null check has to say so. I considered a substitute phrase for blank descriptions, but a wording shown to users would belong with the localised strings, so I leave that out. A hard cut could also fall between the two halves of a surrogate pair; when the last kept character is a high surrogate I drop it, and the result is then one character shorter than the limit.

Shortening does lose detail, and that is the real cost of this approach. I accept it because the indicator is a summary, and the mark at the end tells the reader that something is missing. It still has to be checked that the full description is available somewhere else, such as a log, for whoever needs the tail. The limit is a named constant, so raising it later is a one-place change. The documentation of the method also has to state the new contract, since a caller can no longer assume that the text comes back verbatim.

Tests should pin the clean short description returned verbatim, the collapsed multi-line one, and blank input giving empty text. They should cover exactly 200 characters staying whole against 201 being shortened, a cut at a word boundary, and the long unbroken run. One more should place a surrogate pair across the cut, and one should confirm that null is still rejected.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing.Drawing2D;
+using System.Text;
 using QuaneRen.MP2003.ProcessingCenter.ServicePluginBase.StateSupport;
 
 namespace QuaneRen.MP2003.TSServer.TSServerPlugin.ServerInteract
@@ -9,6 +10,16 @@
     /// </summary>
     internal static class StatesHelper
     {
+        /// <summary>
+        /// Наибольшая длина текста индикатора ошибки.
+        /// </summary>
+        private const int MaxErrorTextLength = 200;
+
+        /// <summary>
+        /// Окончание, которым отмечается сокращенный текст.
+        /// </summary>
+        private const String TruncationMark = "...";
+
         /// <summary>
         /// Состояние остановленной службы.
         /// </summary>
@@ -57,23 +68,61 @@
         }
 
         /// <summary>
-        /// Возвращает индиикатор ошибки.
+        /// Возвращает индикатор ошибки, текст которого занимает одну строку ограниченной длины.
         /// </summary>
-        /// <param name="errorString">Описание ошибки.</param>
+        /// <param name="errorString">Описание ошибки, может быть многострочным и длинным.</param>
         /// <returns>Индикатор ошибки.</returns>
         public static ServiceState GetErrorState(String errorString)
         {
-            // A null description is rejected, while an empty one is accepted and produces an
-            // indicator with empty text.
+            // A null description is rejected, while an empty or blank one is accepted and produces
+            // an indicator with empty text.
             if (errorString == null)
                 throw new ArgumentNullException("errorString");
             // A new indicator is created on every call, so each poll that sees an error publishes
             // a new object.
-            return new ServiceState(errorString,
+            return new ServiceState(FormatErrorText(errorString),
                                     true,
                                     Images.SynchronizationError16x16,
                                     Images.SynchronizationError32x32,
                                     Images.SynchronizationErrorIcon);
         }
+
+        /// <summary>
+        /// Приводит описание ошибки к одной строке ограниченной длины.
+        /// </summary>
+        /// <param name="errorString">Описание ошибки.</param>
+        /// <returns>Текст для индикатора ошибки.</returns>
+        private static String FormatErrorText(String errorString)
+        {
+            StringBuilder builder = new StringBuilder();
+            bool spacePending = false;
+            foreach (char symbol in errorString)
+            {
+                // A run of whitespace and control characters gives one space, and none at the ends.
+                if (Char.IsWhiteSpace(symbol) || Char.IsControl(symbol))
+                {
+                    spacePending = builder.Length > 0;
+                    continue;
+                }
+                if (spacePending)
+                    builder.Append(' ');
+                spacePending = false;
+                builder.Append(symbol);
+            }
+
+            String text = builder.ToString();
+            if (text.Length <= MaxErrorTextLength)
+                return text;
+
+            // Cut between words, unless that would throw away more than half of the allowed text.
+            int length = MaxErrorTextLength - TruncationMark.Length;
+            int wordEnd = text.LastIndexOf(' ', length);
+            if (wordEnd > length / 2)
+                length = wordEnd;
+            // Do not leave the first half of a surrogate pair at the end.
+            if (Char.IsHighSurrogate(text[length - 1]))
+                length--;
+            return text.Substring(0, length) + TruncationMark;
+        }
     }
 }
